A job that is suspended after its worker has set out or begun is still walked to and worked on until it is done. Suspending it should make the worker give it up at the next update, so that the pause takes effect straight away.

Once a character is on the way, PathToJobSite returns Running as long as the path leads to the job position, and the work step returns Running until ProgressJob returns true. Neither asks whether the job has been suspended in the meantime. The comment on the work step says the work goes on there next update, so I read the tree as resuming at the running node. Any suspension test made before the job starts is then probably not repeated, and the worker carries on to CompleteJob.

I put the question where the time is spent: in the walk and in the work. A separate node ahead of PathToJobSite would be passed once and then left behind in the same way. The walk is a Selector, so cancelling in its first node and returning Failure would drop straight into the second, which reads c.Job. So the first node only returns Failure for a suspended job, and the second does the cancelling before it tries PathTo. I use CancelJob without a reason, because "Cannot find job site" would be untrue here.

Take a worker whose Pathing is true and whose Job.Position equals DesiredPosition, with the job suspended. Today the walk gives Running; with the change the job is cancelled and the walk gives Failure. For a suspended job where ProgressJob would return false, the work step gives Running today, and will give Failure without advancing the job. A job that is not suspended gets the same results as now in both steps.

The work step does not itself read c.Job today, so I guard that read in case the job has been taken away elsewhere; ProgressJob is then called as before. Suspension during gathering is noticed at the latest when the walk begins. PerformJob is also used by raiders, patrols and egg laying, so they follow the same rule. Tests should suspend a job mid-walk and mid-work, and expect Failure and no job held, plus Running for an unsuspended one.

@@ -129,8 +129,14 @@
             AddNode(new GatherComponents());
             AddNode(new GatherCharacter());
             AddNode(new PathToJobSite());
-            // Until the job is done, the work goes on here next update.
+            // Until the job is done or suspended, the work goes on here next update.
             AddNode(new Action<Character>((c, t) => {
+                // The job can be suspended while it is being worked on; it is then given up
+                // without advancing any further.
+                if (c.Job != null && c.Job.IsSuspended()) {
+                    c.CancelJob();
+                    return TaskResult.Failure;
+                }
                 if (c.ProgressJob(t)) {
                     return TaskResult.Success;
                 }
@@ -146,6 +152,10 @@
     public sealed class PathToJobSite : Selector<Character> {
         public PathToJobSite() {
             AddNode(new Condition<Character>((c, t) => {
+                // A job suspended during the walk is left to the next node, which cancels it.
+                if (c.Job.IsSuspended()) {
+                    return TaskResult.Failure;
+                }
                 // While a path is in progress it is kept (the walk goes on) only if it leads to
                 // the job position; a stale path forces a new PathTo.
                 if (c.Pathfinder.Pathing) {
@@ -162,6 +172,11 @@
                 return TaskResult.Failure;
             }));
             AddNode(new Action<Character>((c, t) => {
+                // No new path is started for a suspended job.
+                if (c.Job.IsSuspended()) {
+                    c.CancelJob();
+                    return TaskResult.Failure;
+                }
                 // A started path returns Running, so the walk is checked again on the next update.
                 // If no path is found, the job is cancelled with a reason.
                 if (c.Job.PathTo(c)) {
